The check for whether an animal is already in the service list on a given day can report a duplicate when no real code matches. An animal with no traceability or electronic identifier can match an entry that has no RP, and a blank code can resolve to an animal whose identifier is blank. Missing codes should never count as a match, so that valid services are not refused.

ValidaBuscarEnLista resolves the typed code to an animal and then compares that animal's codes with the RP of each entry in _listalistaEntidades for the same calendar day. Both halves mishandle a missing code. In the comparison, each pass is guarded only by a test against the empty string. The three valor variables presumably carry the found animal's own codes, and the null tests in the lookup suggest those can be null. A null passes the guard, and string.Equals(null, null, ...) is true, so an entry without an RP on that day counts as the same animal.

The lookup has the companion flaw. The RP query excludes both null and empty values, but the identifier and traceability fallbacks test for null twice and never for empty. That looks like a slip, since the second test adds nothing. As a result, an empty rp can pick up any animal of the establishment whose identifier is stored as an empty string, and the check then goes on with an animal nobody asked for.

Two examples show it. Take an animal with RP "A12" and a null traceability, and a list holding one entry for today with a null RP. Today the RP pass fails, the traceability pass compares null with null, and the method returns true. With the fix only "A12" takes part, so the result is false. Now take an empty rp, an animal with an empty identifier and RP "B7", and an entry "B7" for today. At present the fallback finds that animal and the answer is true. With the fix neither fallback accepts the empty identifier or traceability, no animal is found, and the answer is false.

In the lookup I turn each repeated null test into the empty test that the RP query already uses. For the comparison I could correct the three guards one by one, but the loops differ only in which code they look at, and three copies of one condition are easy to get out of step. I prefer to collect the codes that are neither null nor empty and go through the list once. Every match leads to the same true, so the order in which codes are tried has no effect on the result. I leave codes made only of spaces alone, because the existing RP rule does not treat them as missing.

The adding code calls this method with carga.RP and carga.Fecha and proceeds when the answer is false, so an entry that was wrongly held back now goes through. Whether a blank RP is rejected earlier on that path still has to be checked. Tests should pin down both examples, and also that genuine duplicates are still caught: "a12" against "A12" on the same day at different hours, a match through traceability or identifier alone, and no match when the day differs.

@@ -275,8 +275,8 @@
                 animal = dbcontext.Animales.FirstOrDefault(x => x.RP != null && x.RP != "" && x.RP.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
                 if (animal == null)
                 {
-                    animal = dbcontext.Animales.FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId)
-                      ?? dbcontext.Animales.FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad != null && x.Trazabilidad.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+                    animal = dbcontext.Animales.FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico != "" && x.IdentificadorElectronico.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId)
+                      ?? dbcontext.Animales.FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad != "" && x.Trazabilidad.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
                 }
 
                 // When no animal is found, all three values stay empty, no pass below can match
@@ -289,39 +289,16 @@
                 }
             }
 
-            // Each pass compares one of the animal's codes against the entry's RP field; only Date
-            // parts are compared, so a morning and an evening time on the same day match.
+            // Codes the animal lacks (null or empty) are left out, so they never match an entry
+            // without RP. Only Date parts are compared, so a morning and an evening time on the
+            // same day match.
+            string[] codigos = new[] { valorRP, valorTrazabilidad, valorIdentificador }.Where(c => !string.IsNullOrEmpty(c)).ToArray();
             foreach (VM_CargasServicio datos in _listalistaEntidades)
             {
-                if (valorRP != "")
-                {
-                    if (string.Equals(valorRP, datos.RP, StringComparison.OrdinalIgnoreCase) && fecha.Date==datos.Fecha.Date)
-                    {
-                        validar = true;
-                        return validar;
-                    }
-                }
-            }
-            foreach (VM_CargasServicio datos in _listalistaEntidades)
-            {
-                if (valorTrazabilidad != "")
-                {
-                    if (string.Equals(valorTrazabilidad, datos.RP, StringComparison.OrdinalIgnoreCase) && fecha.Date == datos.Fecha.Date)
-                    {
-                        validar = true;
-                        return validar;
-                    }
-                }
-            }
-            foreach (VM_CargasServicio datos in _listalistaEntidades)
-            {
-                if (valorIdentificador != "")
-                {
-                    if (string.Equals(valorIdentificador, datos.RP, StringComparison.OrdinalIgnoreCase) && fecha.Date == datos.Fecha.Date)
-                    {
-                        validar = true;
-                        return validar;
-                    }
+                if (codigos.Any(c => string.Equals(c, datos.RP, StringComparison.OrdinalIgnoreCase)) && fecha.Date == datos.Fecha.Date)
+                {
+                    validar = true;
+                    return validar;
                 }
             }
             return validar;
